Asking UISceneController to change scene can do nothing at all and leave no trace in the console. A call made while another load is running, with no controller present, before the controller has its panel, or with an empty scene name simply vanishes. So does a loading scene that starts with no target, and a request overtaken by a later one. To the player it looks like a dead button, and the log gives no clue. Each of these cases should produce a warning saying which request was lost, in which scene and why. Scene-changing behaviour itself must stay as it is.

The controller guards every step of a scene change, and every guard fails quietly. LoadScene proceeds only when Current is not null and _isLoading is false, LoadNextScene and LoadNext need a non-empty NextSceneName, BeginLoadScene needs _panel, and both the coroutine and the loading branch of Start need a non-empty _nextSceneName. When a condition is false, the method returns and nothing says so. The guards are sensible, but from outside all these failures look the same: a call was made and the scene stayed.

This matters because callers cannot find out for themselves. LoadScene returns void, and other code in the program calls it as fire and forget, for instance with "HallScene" or "LoginScene", or with a name taken from navigation content. None of those calls can tell an accepted request from an ignored one, so the controller is the only place that knows the reason.

I considered returning a bool or throwing. Changing the return type could break code that passes the method as a delegate, and an exception would turn a harmless double tap into a fault. The class already reports through Debug, so a warning at each guard fits and leaves control flow alone. I choose warnings over errors because some of these cases, a second tap during a fade above all, are normal in play.

In LoadScene the single combined condition hides two different causes, so I split it into a chain: no controller first, then a load in progress, then the existing body. The body is entered for exactly the same states as before, since it still needs both Current present and _isLoading false. Testing Current first also matters for the wording: if the controller is gone while the flag is still set, the missing controller is the more useful thing to report.

For the busy case I want to name the scene that is in the way. While the fade and the async load run, that is _nextSceneName, but Update clears it just before it lets the scene activate, and from then on the name is in _thisSceneName. Falling back from one to the other covers the whole period up to the target scene's Start. Take LoadScene("LoginScene") called in HallScene while a load of a scene named ShopScene is running. Under the present lines the condition is false and nothing is printed. Under the new ones the console shows "UISceneController(HallScene): LoadScene('LoginScene') dropped: 'ShopScene' is still loading", and the call is still ignored.

There is a subtler loss inside the accepted path. _isLoading is set only in the coroutine, after its frame wait, so two calls in the same frame both pass the guard and the second overwrites _nextSceneName. With "HallScene" followed by "LoginScene", only LoginScene can be loaded and today HallScene disappears unmentioned. I check for a recorded target before the assignment and report HallScene as replaced by LoginScene. The second call still wins, exactly as now; making the first one win would be a behaviour change that belongs in a separate discussion.

The same check also fires after a request that BeginLoadScene could not start, because the target stays recorded when _panel is missing. That gives two warnings over time for one lost request: one when the panel is absent, another when a later call takes its place. I accept that, since each describes a distinct event and together they show the sequence.

An empty or null name is a different case: LoadScene accepts it, and it is only caught in the coroutine after the wait. I leave the check there, because the static can change during that wait, and turn it round so the empty case is reported and the existing body becomes the else branch. Start gets the same treatment: a loading scene with no target now says so instead of sitting idle. That is what happens, for example, when the scene is opened directly, so the message helps during development too.

All the messages go through one private static helper that puts the current level name in front and the reason at the end. This keeps the format uniform, so filtering the console on "dropped" finds every case. It has to be static because LoadScene and LoadNextScene are. The strings are built only on the failing paths, so an ordinary scene change costs no more than one extra string check.

A test should capture log output and drive each guard: no controller, a call during a load, two calls in one frame, a controller whose Start has not yet run, an empty name, an empty NextSceneName through both LoadNextScene and LoadNext, and a loading scene with no target. Each should give its warning with the right scene names, and the state should be what it is today. A plain successful LoadScene should produce no "dropped" line, which guards against the chain being wired the wrong way round.

@@ -63,7 +63,12 @@
         {
             // Drops every popup-layer registration from the scenes being left.
             UIPopupLayer.ClearLayers();
-            if (!string.IsNullOrEmpty(_nextSceneName))
+            if (string.IsNullOrEmpty(_nextSceneName))
+            {
+                // Nothing will ever leave this scene, e.g. when it is opened directly.
+                WarnDropped("async load", "no target scene is recorded");
+            }
+            else
             {
                 Resources.UnloadUnusedAssets();
 
@@ -137,8 +142,26 @@
 
         // Calls are ignored when there is no controller or while _isLoading is set, which lasts
         // from LoadSceneCore until the next non-loading scene's Start.
-        if (Current != null && !_isLoading)
-        {
+        if (Current == null)
+        {
+            WarnDropped("LoadScene('" + name + "')", "there is no scene controller");
+        }
+        else if (_isLoading)
+        {
+            // Update clears _nextSceneName just before the target activates; from then on the
+            // name is in _thisSceneName.
+            WarnDropped("LoadScene('" + name + "')",
+                "'" + (_nextSceneName ?? _thisSceneName) + "' is still loading");
+        }
+        else
+        {
+            // A target is still recorded here when an earlier call was made in the same frame, or
+            // when it could not begin for lack of a panel.
+            if (!string.IsNullOrEmpty(_nextSceneName))
+            {
+                WarnDropped("LoadScene('" + _nextSceneName + "')",
+                    "replaced by a request for '" + name + "'");
+            }
 
             _nextSceneName = name;
             _nextSceneData = data;
@@ -181,6 +204,12 @@
         {
             LoadScene(Current.NextSceneName, Current.NextSceneData, Current.CanGoBackToThisScene);
         }
+        else
+        {
+            WarnDropped("LoadNextScene", Current == null
+                ? "there is no scene controller"
+                : "NextSceneName is empty");
+        }
     }
 
 
@@ -199,6 +228,10 @@
         {
             StartCoroutine(LoadSceneCore());
         }
+        else
+        {
+            WarnDropped("LoadScene('" + _nextSceneName + "')", "the controller has no panel yet");
+        }
     }
 
     static string _nextSceneName = null;
@@ -213,7 +246,11 @@
 
 
         // Checked again after the frame wait, since the static target may have changed meanwhile.
-        if (!string.IsNullOrEmpty(_nextSceneName))
+        if (string.IsNullOrEmpty(_nextSceneName))
+        {
+            WarnDropped("scene load", "the target scene name is empty");
+        }
+        else
         {
 
             _isLoading = true;
@@ -239,6 +276,18 @@
         {
             LoadScene(NextSceneName, NextSceneData, CanGoBackToThisScene);
         }
+        else
+        {
+            WarnDropped("LoadNext", "NextSceneName is empty");
+        }
+    }
+
+    /// <summary>
+    /// Reports a requested scene change that will not take place, with the scene it was lost in.
+    /// </summary>
+    private static void WarnDropped(string request, string reason)
+    {
+        Debug.LogWarning("UISceneController(" + Application.loadedLevelName + "): " + request + " dropped: " + reason);
     }
 
     private static bool _canGoBackToThisScene = false;
